In the futures-trading income section, switching transfer on overwrites the income and expense amounts the user typed with figures from the selected forms. Switching it off again leaves those form figures in the editable fields, so the typed amounts are gone and must be entered again. Switching transfer off should bring back what each overwritten field held before, blanks included, with the totals following. A field that stays editable during transfer keeps its latest entry. If the section opens with transfer already on, switching off leaves the figures in place as today. What gets saved must not change otherwise.

The section has two amounts a person can type, 収入金額 and 必要経費等, and a transfer switch, 転記. While the switch is on, Sumup fills amounts from the selected forms. With only the statement selected it writes 収入金額, 必要経費等 and 差引金額 straight from FuhyoInfo. Those are the same properties that hold what the user typed, and nothing records the earlier values first.

The 転記 setter does nothing about this. It writes the backing field, raises the event, and then works out the enable flags and backgrounds again. When the switch goes off, the fields become editable, but they still contain whatever the forms put there. The comment in Sumup says that with transfer off the amounts come only from what the user typed, and after one on-and-off cycle that is simply untrue.

Take a user with transfer off who has typed 1000 and 300, so the difference is 700. The statement is the only selected form and carries, say, 5000, 2000 and 3000. Switching transfer on shows 5000, 2000 and 3000, which is right. Switching it off today still shows 5000 and 2000, with 3000 as the difference. With the new behaviour the same step shows 1000 and 300, and the difference returns to 700.

The natural place to hold the typed amounts is the setter itself, because that is the one moment when the old values are still intact. The event for 転記 makes Sumup run, and Sumup is what overwrites them. So the holding has to happen after the backing field changes, since the rule for which fields are taken over reads 転記, but before the event is raised.

I considered recording every keystroke in the two amounts instead, keeping a running copy of the user's entries. That needs a way to tell a change made by the user from one made by Sumup, since both arrive through the same property setters. Taking a single copy at the switch avoids that question. I also considered holding the values in the data class, but they would then probably travel into saved data, and this is a matter for the open panel only.

Not every field is taken over in every case. When only the schedule is selected, 収入金額 stays editable under transfer, and only 必要経費等 is supplied. If I held and restored both, a user who corrected the income while transfer was on would lose that correction on switching off, which is the same fault in the other direction. So only fields that transfer really supplies are held.

With values, suppose 1000 and 300 are typed and the schedule's difference is 600. Under transfer the expenses are worked back to 400. The user then changes the income to 1200, and the expenses become 600. Switching off today leaves 1200 and 600. Afterwards it gives 1200 and 300, a difference of 900: the latest income is kept, and the expenses typed earlier return.

Which fields are supplied is already decided, but four times over: once for each enable flag and once for each background, with the conditions written out in full. Holding the entries would need the same answer again, and a fifth and sixth copy could drift apart from the others. I therefore put the answer in one private property per field and let the flags, the backgrounds and the holding all read it. Each property is the exact negation of the present editable condition, so the flags and colours come out as they do now for every selection.

A blank is a legitimate entry, since null counts as absent in these calculations. If I kept only a nullable amount, I could not tell a field that was blank before transfer from a field for which nothing is held. A small private class wraps the amount, so a null reference means nothing is held and a wrapped null means the field was blank. A user who typed nothing, switches on and then off therefore gets blank fields back, where today the form figures would remain.

Initialize needs care. It copies 転記 before the amounts, so with a stored value of true the setter would hold the blank amounts of a fresh working copy. Switching off later would then wipe the fields. Nothing is known about what was typed before in that situation, so I discard whatever is held directly after 転記 is copied. The figures then stay in place on switching off, as they do now. The same step also clears leftovers should Initialize ever run a second time.

Putting the amounts back takes two writes, and each raises its own change, which would run Sumup in between. After the first write the income would be 1000 while the expenses were still 2000, so a difference of -1000 would be published briefly before the right one. I suspend Sumup during the two writes and let the 転記 event that follows do the calculation from the complete pair. The suspension ends in a finally block, so that a handler that throws cannot leave the totals frozen.

Callers are unaffected in form. The presenter builds the view model from the data and the form figures, calls Initialize and later ApplyChanges, and all of these keep their signatures. ApplyChanges still writes only the five values, so the held amounts never reach the stored data. What a caller can notice is only that the income and expense values after switching off may now be the typed ones, with the derived amounts following them.

One assumption remains. The form selection is probably fixed while the panel is open, because it comes in with FuhyoInfo when the view model is built. If it could change between switching on and off, the held fields would still be the ones taken over at the moment of switching on. That seems a sensible answer even then, so I add nothing for it, though it is worth checking where FuhyoInfo is filled.

Tests should pin the 1000 and 300 round trip with only the statement selected, and the same with both forms selected. The schedule-only case should show that an income changed during transfer survives while the expenses return. A blank pair should come back blank, with a null difference. Opening with 転記 true and switching off should leave the transferred figures. Finally, a listener that records 差引金額 during the switch off should never see a value that mixes typed and transferred amounts.

@@ -3,8 +3,12 @@
  * itself. Initialize copies the original's five values, sets the enable flags and backgrounds, and
  * computes the totals. After that, every PropertyChanged event reruns Sumup, which fills in the
  * derived amounts either from the user's entries or from the schedule and statement figures in
- * FuhyoInfo. ApplyChanges copies the five values back to the original, which the presenter then
- * stores.
+ * FuhyoInfo.
+ *
+ * Switching transfer on lets the form figures take over amounts the user may have typed. Those
+ * entries are held while transfer is on and put back when it is switched off; Sumup is suspended
+ * while they are being put back. They live only in this working copy: ApplyChanges copies just the
+ * five values back to the original, which the presenter then stores.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +24,13 @@
         private Brush _EditableFieldBackgroundColor;
         private Brush _ReadOnlyFieldBackgroundColor;
 
+        // The user's entries from before transfer took the fields over; null when nothing is held.
+        private 入力控え _収入金額控え = null;
+        private 入力控え _必要経費等控え = null;
+
+        // True while held entries are being written back. Sumup does nothing during that time.
+        private bool _控え書き戻し中 = false;
+
         public BunriKazeiSakimonoShotokuViewModel(分離課税の先物取引の所得等金額の計算 original, FuhyoInfo info)
         {
             _info = info;
@@ -35,6 +46,9 @@
         public void Initialize()
         {
             this.転記 = _original.転記;
+            // The amounts are not copied yet, so anything the setter has just held is not a user
+            // entry. When the panel opens with transfer on, what was typed before is unknown.
+            控えを破棄する();
             this.収入金額 = _original.収入金額;
             this.必要経費等 = _original.必要経費等;
             this.差引金額 = _original.差引金額;
@@ -52,6 +66,12 @@
 
         private void Sumup()
         {
+            // Halfway through the write-back the two fields mix typed and transferred amounts. The
+            // 転記 event that follows the write-back runs the calculation on the complete pair.
+            if (_控え書き戻し中) {
+                return;
+            }
+
             var 選択されている帳票 = this._info.sentakuFuhyo;
             // Nulls count as absent, not as zero: (1000, 300) gives 700, (1000, null) gives 1000,
             // (null, 300) gives -300 and (null, null) gives null.
@@ -64,7 +84,8 @@
             };
 
             // With transfer off, the selected forms are ignored and the amounts are computed only
-            // from what the user typed.
+            // from the two input fields. These hold what the user typed, or the transferred figures
+            // if transfer was already on when the panel opened.
             if (!転記) {
                 選択されている帳票 = SentakuFuhyo.NotSelect;
             }
@@ -84,7 +105,8 @@
 
                 case SentakuFuhyo.OnlySakimonoMeisai:
                     // With only the statement selected, all three amounts come from it and nothing
-                    // is calculated here.
+                    // is calculated here. Entries made before transfer was switched on are already
+                    // held by the 転記 setter, so overwriting the input fields does not lose them.
                     収入金額 = _info.sakimonoMeisai_Syunyu;
                     必要経費等 = _info.sakimonoMeisai_Hituyokehi;
                     差引金額 = _info.sakimonoMeisai_Sashihiki;
@@ -116,6 +138,14 @@
                 if (_転記 == value)
                     return;
                 _転記 = value;
+                // Both steps must come before the event, because the event runs Sumup: it overwrites
+                // the typed amounts when transfer goes on, and totals the restored ones when it
+                // goes off.
+                if (value) {
+                    入力値を控える();
+                } else {
+                    控えを書き戻す();
+                }
                 OnPropertyChanged("転記");
                 //切り替わったので不可能・可能の判定取り直し
                 SetShunyuKingakuValidCheck();
@@ -125,6 +155,80 @@
             }
         }
 
+        #region 転記される項目と入力値の控え
+
+        // Wraps a held amount so that a blank entry (null) can be told apart from "nothing held".
+        private sealed class 入力控え
+        {
+            private readonly decimal? _金額;
+
+            public 入力控え(decimal? 金額)
+            {
+                _金額 = 金額;
+            }
+
+            public decimal? 金額
+            {
+                get { return _金額; }
+            }
+        }
+
+        // True while 収入金額 is supplied by the selected forms instead of the user.
+        private bool 収入金額は転記値
+        {
+            get
+            {
+                //分離課税の先物取引に係る雑所得のみ選択時は、転記中もユーザーが収入金額を入力する
+                return this.転記
+                    && _info.sentakuFuhyo != SentakuFuhyo.NotSelect
+                    && _info.sentakuFuhyo != SentakuFuhyo.OnlySakimonoFuhyo;
+            }
+        }
+
+        // True while 必要経費等 is supplied by the selected forms or worked back from their difference.
+        private bool 必要経費等は転記値
+        {
+            get
+            {
+                return this.転記
+                    && _info.sentakuFuhyo != SentakuFuhyo.NotSelect;
+            }
+        }
+
+        private void 入力値を控える()
+        {
+            // Only fields that transfer takes over are held. A field that stays editable keeps
+            // whatever the user enters during transfer.
+            _収入金額控え = 収入金額は転記値 ? new 入力控え(this.収入金額) : null;
+            _必要経費等控え = 必要経費等は転記値 ? new 入力控え(this.必要経費等) : null;
+        }
+
+        private void 控えを書き戻す()
+        {
+            var 収入金額控え = _収入金額控え;
+            var 必要経費等控え = _必要経費等控え;
+            控えを破棄する();
+
+            _控え書き戻し中 = true;
+            try {
+                if (収入金額控え != null) {
+                    this.収入金額 = 収入金額控え.金額;
+                }
+                if (必要経費等控え != null) {
+                    this.必要経費等 = 必要経費等控え.金額;
+                }
+            } finally {
+                _控え書き戻し中 = false;
+            }
+        }
+
+        private void 控えを破棄する()
+        {
+            _収入金額控え = null;
+            _必要経費等控え = null;
+        }
+        #endregion
+
         #region 転記_有効チェック
 
         bool _転記_有効チェック = false;
@@ -167,13 +271,8 @@
         }
         private void SetShunyuKingakuValidCheck()
         {
-            //分離課税の先物取引に係る雑所得のみ選択時は編集可。ほか編集不可
-            if (_info.sentakuFuhyo == SentakuFuhyo.OnlySakimonoFuhyo
-                || _info.sentakuFuhyo == SentakuFuhyo.NotSelect || !this.転記) {
-                収入金額入力可 = true;
-            } else {
-                収入金額入力可 = false;
-            }
+            //帳票から転記される間は編集不可。ほか編集可
+            収入金額入力可 = !収入金額は転記値;
         }
         #endregion
 
@@ -193,13 +292,10 @@
         }
         private void ChangeShunyukingakuBackgroundColor()
         {
-            //分離課税の先物取引に係る雑所得のみ選択時は編集可。ほか編集不可
-            if (_info.sentakuFuhyo == SentakuFuhyo.OnlySakimonoFuhyo
-                || _info.sentakuFuhyo == SentakuFuhyo.NotSelect || !this.転記) {
-                収入金額背景色 = this._EditableFieldBackgroundColor;
-            } else {
-                収入金額背景色 = this._ReadOnlyFieldBackgroundColor;
-            }
+            //帳票から転記される間は編集不可の色。ほか編集可の色
+            収入金額背景色 = 収入金額は転記値
+                ? this._ReadOnlyFieldBackgroundColor
+                : this._EditableFieldBackgroundColor;
         }
         #endregion
 
@@ -219,12 +315,8 @@
         }
         private void SetHitsuyokeihiValidCheck()
         {
-            //明細書が選択されているかどうか
-            if (_info.sentakuFuhyo == SentakuFuhyo.NotSelect || !this.転記) {
-                必要経費等入力可 = true;
-            } else {
-                必要経費等入力可 = false;
-            }
+            //帳票から転記される間は編集不可。ほか編集可
+            必要経費等入力可 = !必要経費等は転記値;
         }
         #endregion
 
@@ -244,12 +336,10 @@
         }
         private void ChangeHitsuyokeihiBackgroundColor()
         {
-            //明細書が選択されているかどうか
-            if (_info.sentakuFuhyo == SentakuFuhyo.NotSelect || !this.転記) {
-                必要経費等背景色 = this._EditableFieldBackgroundColor;
-            } else {
-                必要経費等背景色 = this._ReadOnlyFieldBackgroundColor;
-            }
+            //帳票から転記される間は編集不可の色。ほか編集可の色
+            必要経費等背景色 = 必要経費等は転記値
+                ? this._ReadOnlyFieldBackgroundColor
+                : this._EditableFieldBackgroundColor;
         }
         #endregion
 
